The console logger can fail on the very entry it is asked to write, which is the worst time for a logger to fail. An invalid `OutputDateFormat` throws while formatting the header. An entry whose first frame has no method or no declaring type throws in Location mode. Redirected output, or a very narrow console, either throws when the width is read or never leaves the wrap loop. An exception during writing also leaves the console colour changed. Each of these cases should still print the message, with a readable hint where something was wrong.

A logger that throws takes the message down with it, usually while the program is already reporting trouble. `Write` in this class has several steps that can fail for reasons unrelated to the entry's message. I want each step to degrade to something printable instead of propagating an exception or hanging.

The first step is the header. When the truncated timestamp is later than `_lastDT`, the code appends `-----  {dt.ToString(OutputDateFormat)}  -----`. `OutputDateFormat` is a public settable property, so a caller can assign any string. A custom pattern that `DateTime.ToString` rejects throws a `FormatException`. By then `_lastDT` has already been advanced and nothing is printed. I plan to move the formatting into a small private method. It catches `FormatException` and returns the invariant sortable `s` form of the date, followed by `(invalid OutputDateFormat "…")` with the offending pattern quoted. The header still shows when the entry happened, and the note tells the reader exactly which setting to fix. Valid formats take the same path as before and produce identical text.

The second step is Location mode. The current code indexes `entry.StackFrames[0]` after checking only `Length`. It then calls `method.DeclaringType.Name` without checking either value. `StackFrame.GetMethod()` can return null. Methods without a declaring type, such as dynamic methods and module-level methods, have a null `DeclaringType`. Either case is a `NullReferenceException` inside the logger. The array itself is probably always filled by the entry, but a null check costs nothing here.

For Location mode I plan to resolve the method once, treating a null array, an empty array, a null frame and a null method the same way. All of these print the existing "Unknown method" text. When a method exists but has no declaring type, I print just the method name and omit the type and dot. The name is still useful and there is no type to name. Ordinary frames keep printing `Type.Method` exactly as today.

The third and most serious step is line wrapping. The loop breaks each CRLF-delimited segment every `Console.BufferWidth - 2` characters by inserting "\r\n  ", then moves `end` by 4. There are three distinct failures. First, reading `Console.BufferWidth` can throw an `IOException` when no console buffer is attached. This happens with redirected output on Windows, and on some platforms the property may be unsupported. Second, some hosts report a width of 0. Then `j` starts at `i - 2`, so for the first segment `builder.Insert(-2, …)` throws `ArgumentOutOfRangeException`. Third, with a small positive width, `j` advances by `BufferWidth - 2` while `end` advances by 4 after each insert. When the step is 4 or less, `j` never overtakes `end` and the loop never ends.

To fix the wrapping I plan to read the width once, through a helper that returns the wrap step, or 0 when wrapping is impossible. The helper catches `IOException` and `PlatformNotSupportedException` and returns 0. It also returns 0 unless `width - 2` is greater than 4, which is the exact condition for `j` to gain on `end`. The outer loop condition becomes `wrapWidth > 0 && i < builder.Length`, and the inner loop steps by `wrapWidth`. With a zero step the message goes out unwrapped. That is the right result for redirected output, because a file or pipe has no width to respect.

Reading the width once per entry is also more consistent than today. The current loop reads `Console.BufferWidth` once per segment and again on every inner iteration, so a resize during the loop could mix widths. I considered catching the exceptions around the whole wrapping loop instead. That would hide the infinite-loop case, which throws nothing, and it could also hide real bugs in the insertion logic. Checking the width up front is narrower and covers all three failures.

The last step is the colour. `colorBack` is saved, the foreground colour is set according to `entry.Verbosity`, and then `Console.WriteLine` runs, followed by the restore. If `WriteLine` throws, the restore never runs and every later console write, from any code, keeps the new colour. Wrapping the write in try/finally makes the restore unconditional. The comment that says the colour "is restored after writing" needs updating to say it happens even when writing fails. I do not swallow exceptions from `WriteLine` itself. If the console stream is broken, the caller should hear about it, and the fallback logic above is only meant to keep formatting problems from hiding the message.

Here are concrete values. With `BufferWidth` 80, today's loop uses a step of 78, so a 200-character line gets breaks at offsets 78 and 156, and later breaks shift by 4 after each insert. The new code computes `wrapWidth` as 78 and takes exactly the same path, giving the same output. With `BufferWidth` 2, today's inner loop starts at `j = i` and adds 0 forever while `end` grows by 4 each time. The new helper sees 0, which is not greater than 4, returns 0, and the message prints as one unbroken line. With a width of 6 the step would be 4. `j` and `end` would then both advance by 4 and the loop would spin forever, so 6 is also rejected. A width of 7 gives a step of 5, which terminates.

For the header, suppose `OutputDateFormat` is set to "%", which `DateTime.ToString` rejects, and an entry is logged at 14:03:07 local time on 5 March. Today the call throws `FormatException` and the message is lost. With the change the header reads `-----  <year>-03-05T14:03:07 (invalid OutputDateFormat "%")  -----`, and the message follows as usual. The default "MM/dd hh:mm:ss" and an empty format, which already skips the header, behave as before.

Tests should pin down several behaviours. An invalid format must produce the fallback header text, and a valid one must not. A Location-mode entry with an empty frame array, and one whose frame comes from a dynamic method, must print without throwing. Wrapping must be identical at width 80 and disabled for widths of 6 and below. Driving `Console.BufferWidth` in a test is awkward, so the width helper probably only gets indirect coverage through redirected-output runs. That is acceptable, because its logic is a single comparison. The foreground colour should also equal its starting value after `Write` returns, including when `Console.Out` has been replaced by a writer that throws.

@@ -30,7 +30,7 @@
                 if ( dt > _lastDT )
                 {
                     _lastDT = dt;
-                    builder.AppendLine($"-----  {dt.ToString(OutputDateFormat)}  -----");
+                    builder.AppendLine($"-----  {FormatHeaderDate(dt)}  -----");
                 }
             }
 
@@ -38,16 +38,22 @@
             switch ( entry.LoggingStackTraceMode )
             {
                 case LoggingStackTraceMode.Location:
-                    if ( entry.StackFrames.Length > 0 )
+                    var method = entry.StackFrames != null && entry.StackFrames.Length > 0
+                        ? entry.StackFrames[0]?.GetMethod()
+                        : null;
+                    if ( method == null )
                     {
-                        var method = entry.StackFrames[0].GetMethod();
-                        builder.Append(method.DeclaringType.Name);
-                        builder.Append(".");
-                        builder.Append(method.Name);
+                        builder.Append("Unknown method");
                     }
                     else
                     {
-                        builder.Append("Unknown method");
+                        // Global and dynamic methods have no declaring type; print the name alone
+                        if ( method.DeclaringType != null )
+                        {
+                            builder.Append(method.DeclaringType.Name);
+                            builder.Append(".");
+                        }
+                        builder.Append(method.Name);
                     }
                     break;
 
@@ -62,8 +68,10 @@
             // Add actual message
             builder.Append(entry.Message);
 
-            // Add a space before a line wrap
-            for ( int i = 0; i < builder.Length; )
+            // Add a space before a line wrap. Without a usable console width (no console buffer,
+            // or one too narrow for the loop to finish) the message is written unwrapped.
+            int wrapWidth = GetWrapWidth();
+            for ( int i = 0; wrapWidth > 0 && i < builder.Length; )
             {
                 // Each CRLF-delimited segment is broken every BufferWidth-2 characters with "\r\n
                 // ", which indents continuation lines by two spaces. With a width of 80, the first
@@ -74,7 +82,7 @@
                 {
                     end = builder.Length;
                 }
-                for ( int j = i + Console.BufferWidth - 2; j < end; j += Console.BufferWidth - 2 )
+                for ( int j = i + wrapWidth; j < end; j += wrapWidth )
                 {
                     builder.Insert(j, "\r\n  ");
                     end += 4;
@@ -85,7 +93,7 @@
             // Print message
             ConsoleColor colorBack = Console.ForegroundColor;
             // Verbosities not listed keep the current colour. The previous colour is restored
-            // after writing.
+            // after writing, even if writing fails.
             switch ( entry.Verbosity )
             {
                 case LoggingVerbosity.Information:
@@ -104,8 +112,54 @@
                     Console.ForegroundColor = ConsoleColor.Red;
                     break;
             }
-            Console.WriteLine(builder.ToString());
-            Console.ForegroundColor = colorBack;
+            try
+            {
+                Console.WriteLine(builder.ToString());
+            }
+            finally
+            {
+                Console.ForegroundColor = colorBack;
+            }
+        }
+
+        /// <summary>
+        /// Formats the header timestamp with OutputDateFormat. An invalid format string must not
+        /// cost the entry, so it falls back to the sortable "s" pattern and names the bad format.
+        /// </summary>
+        private string FormatHeaderDate(DateTime dt)
+        {
+            try
+            {
+                return dt.ToString(OutputDateFormat);
+            }
+            catch ( FormatException )
+            {
+                return $"{dt:s} (invalid OutputDateFormat \"{OutputDateFormat}\")";
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of characters between inserted line breaks, or 0 when wrapping is
+        /// not possible. Console.BufferWidth throws when there is no console buffer (for example
+        /// with redirected output), and since every break adds 4 characters, a step of 4 or less
+        /// would never let the wrap loop finish.
+        /// </summary>
+        private static int GetWrapWidth()
+        {
+            int width;
+            try
+            {
+                width = Console.BufferWidth;
+            }
+            catch ( System.IO.IOException )
+            {
+                return 0;
+            }
+            catch ( PlatformNotSupportedException )
+            {
+                return 0;
+            }
+            return width - 2 > 4 ? width - 2 : 0;
         }
 
         public void Idle()
